When several objects share a name or path, such as spawned copies, a command can only reach the newest active one. The older ones can't be pressed, held, released or dragged, and nothing shows how many there are. Let NAME#2, NAME#3 and so on pick the others, newest first and active ones before inactive. Add a `list NAME` command printing each match with its number, path, position and whether it is showing. Asking for a number beyond the last should say how many exist. The command summary should mention both. Plain names, and objects whose own name ends that way, must resolve as now.

Every command that takes a NAME goes through Find, and Find gives exactly one answer. It asks FindObject for active objects first and, if that yields nothing, asks again without the restriction. FindObject walks the engine's objects from the last index down and returns on the first match, so whatever else matches is never considered. For a name that occurs once this is ideal. For copies of one prefab it means all but the newest active one are out of reach.

Take three active copies named Zombie(Clone), created in the order A, B, C. The doc comment on Find says the "(Clone)" may be left out, so "press Zombie" reaches C. There is no way to say B or A. Giving a longer path doesn't help either, because copies under one parent have the same path. Typing "press Zombie#2" today searches for that literal text and ends in "error: nothing named 'Zombie#2'".

The second half of the gap is that the person typing can't tell there is a choice. A number is of little use without a way to see what the numbers stand for, so the selector and the listing belong together. The list has to come from the same ordering that Find uses, otherwise the number printed and the number accepted would drift apart.

So the core becomes a function that returns all matches in order, FindAll, in place of the one that returns the first. Active objects come first, newest to oldest, then inactive ones, newest to oldest. That is the order the two passes in Find already imply: its first element is the newest active match if there is one, and otherwise the newest match of any kind. A plain name therefore resolves to the same object as before, and an empty or null name still gives null, since the list is simply empty.

I build that order in one walk. Each active match is inserted at a running index and each inactive one is appended, which keeps both groups newest first without a sort. The cost is that the walk no longer stops at the first hit. A name lookup happens once or twice per typed command, and tests probably look objects up at a similar rate, so I accept that rather than keep a second early-exit path that could disagree with the list.

For the notation I choose a trailing # and a number, counted from 1, so "Zombie#1" is what "Zombie" alone gives while any copy exists, "Zombie#2" is B and "Zombie#3" is A. A separate argument, as in "press Zombie 2", would be ambiguous, because the text after press is taken whole as the name and drag already ends in two numbers. A suffix that is part of the name passes through press, hold, release and drag unchanged, and it also works for code that calls Find directly, including the generic form that goes on to fetch a component.

Some object may really have a name ending in "#2". Find therefore looks for the text exactly as given first, and only reads a number out of it when nothing matches. Anything that resolves today keeps resolving to the same object, and the new meaning only applies where the answer would have been null.

Parsing is strict. The digits after the last # must be plain digits and at least 1, with something before the #. "Zombie#0", "Zombie#x" and "Zombie#-1" carry no number, so they stay names that don't exist and give the same "nothing named" line as now. A number too large for an int is treated the same way.

The suffix applies to the whole path and not to a part in the middle. With rows named Row, each holding a Buy button, "Row/Buy#2" picks the second of all the matching buttons, which is what one wants for repeated rows. "Row#2/Buy" would need a number per level and a rule for combining them, and it stays an unknown name. I think the trailing form covers the real need.

When the number is too high, "nothing named 'Zombie#5'" would be misleading while three copies stand there. Target then says "error: only 3 named 'Zombie'". If the bare name has no match at all, the old message stays, quoting what was typed. The engineer or script reading the output can tell a wrong name from a wrong number.

The `list` command prints one line per match: the number, the full path, the position, and "(not showing)" where that applies. For the second zombie at 120, 340 under a Canvas it gives "#2 Canvas/Zombie(Clone) at 120 340". The position matters because the paths of copies are identical, and it is usually what separates them. I format it with the invariant culture so that the output doesn't vary with the machine. An unknown name gives the same "nothing named" error, and a missing one gives "a NAME is needed".

The remark about showing must agree with what Target refuses. Target rejects an object that is inactive or scaled to nothing, and I move that condition into a small IsShowing helper used by both. An object scaled to zero but still active is thus counted among the active ones, as Find does today, yet is marked as not showing. Its number can be typed, and the press is refused with the existing message.

Numbers are positions at the moment of the command and not identities. `list` runs one frame afterwards as show does, so a copy spawned or destroyed in that frame shifts the rest, and a hold and a later release by number may address different objects. The plain name already has this property, since "the newest" changes with each spawn. Fixed handles would need a registry that survives scene loads, which is far more than this needs. The summary in Commands gains the optional number on the four commands that take it, and `list NAME`; Program prints that text at startup, so users meet it there.

Tests should pin down a few things: with several active copies, the plain name and #1 give the same object; #2 gives the next older one; an inactive copy comes after all active ones even if it is newer; a number past the end reports the count; and the line numbers that `list` prints pick the same objects through Find while no frame has run in between. An object literally named with a # and a digit should also still be found by that name even when copies of the bare name exist.

@@ -15,7 +15,8 @@
 {
 	public class GameHost
 	{
-		public const string Commands = "press NAME | hold NAME | release NAME | drag NAME X Y | key KEY | wait SECONDS | pause | resume | show | quit";
+		// NAME#N is the Nth object of that name, numbered as the list command prints them.
+		public const string Commands = "press NAME[#N] | hold NAME[#N] | release NAME[#N] | drag NAME[#N] X Y | key KEY | wait SECONDS | pause | resume | show | list NAME | quit";
 
 		private readonly HashSet<GameObject> dragging = new HashSet<GameObject>();
 		private int errorsSeen;
@@ -92,12 +93,24 @@
 
 		/// <summary>
 		/// An object by name or path ("ResetPopup/Accept"); a copy's "(Clone)" may be left out.
-		/// Active objects come first, the newest of them; null when there is none.
+		/// Active objects come first, the newest of them; null when there is none. "Zombie#2" is the
+		/// second in that order, unless an object has that very name.
 		/// </summary>
 		public GameObject Find(string nameOrPath)
 		{
-			GameObject found = FindObject(nameOrPath, true);
-			return found != null ? found : FindObject(nameOrPath, false);
+			List<GameObject> found = FindAll(nameOrPath);
+			if (found.Count > 0)
+			{
+				return found[0];
+			}
+			string name;
+			int number = CopyNumber(nameOrPath, out name);
+			if (number == 0)
+			{
+				return null;
+			}
+			found = FindAll(name);
+			return number <= found.Count ? found[number - 1] : null;
 		}
 
 		public T Find<T>(string nameOrPath) where T : Component
@@ -262,6 +275,18 @@
 					output.Write(Show());
 					Step();
 					return;
+				case "list":
+					{
+						string listing = ListCopies(rest);
+						if (listing.Length == 0)
+						{
+							output.WriteLine(rest.Length == 0 ? "error: a NAME is needed" : "error: nothing named '" + rest + "'");
+							return;
+						}
+						output.Write(listing);
+						Step();
+						return;
+					}
 				case "quit":
 					Quit();
 					return;
@@ -281,10 +306,12 @@
 			GameObject go = Find(name);
 			if (go == null)
 			{
-				output.WriteLine("error: nothing named '" + name + "'");
+				string bareName;
+				int copies = CopyNumber(name, out bareName) == 0 ? 0 : FindAll(bareName).Count;
+				output.WriteLine(copies > 0 ? "error: only " + copies + " named '" + bareName + "'" : "error: nothing named '" + name + "'");
 				return null;
 			}
-			if (!go.activeInHierarchy || ScaledToNothing(go.transform))
+			if (!IsShowing(go))
 			{
 				output.WriteLine("error: " + name + " is not showing");
 				return null;
@@ -304,6 +331,11 @@
 				}
 			}
 			return false;
+		}
+
+		private static bool IsShowing(GameObject go)
+		{
+			return go.activeInHierarchy && !ScaledToNothing(go.transform);
 		}
 
 		private void Step()
@@ -392,25 +424,65 @@
 			return roots;
 		}
 
-		private static GameObject FindObject(string path, bool activeOnly)
-		{
+		// Every object of that name or path: the active ones, newest first, then the inactive ones,
+		// newest first.
+		private static List<GameObject> FindAll(string path)
+		{
+			List<GameObject> found = new List<GameObject>();
 			if (string.IsNullOrEmpty(path))
 			{
-				return null;
+				return found;
 			}
 			bool fromRoot = path.StartsWith("/");
 			string[] parts = path.Trim('/').Split('/');
 			IReadOnlyList<GameObject> all = EngineHost.AllObjects;
+			int active = 0;
 			for (int i = all.Count - 1; i >= 0; i--)
 			{
 				GameObject go = all[i];
-				if ((activeOnly && !go.activeInHierarchy) || !Matches(go.transform, parts, fromRoot))
+				if (!Matches(go.transform, parts, fromRoot))
 				{
 					continue;
 				}
-				return go;
-			}
-			return null;
+				if (go.activeInHierarchy)
+				{
+					found.Insert(active++, go);
+				}
+				else
+				{
+					found.Add(go);
+				}
+			}
+			return found;
+		}
+
+		// Splits "Zombie#2" into the name and the number; 0 and the whole text when it has no number.
+		private static int CopyNumber(string nameOrPath, out string name)
+		{
+			name = nameOrPath;
+			int hash = nameOrPath == null ? -1 : nameOrPath.LastIndexOf('#');
+			int number;
+			if (hash <= 0 || !int.TryParse(nameOrPath.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+			{
+				return 0;
+			}
+			name = nameOrPath.Substring(0, hash);
+			return number;
+		}
+
+		// The objects of that name, one a line, with the numbers Find takes.
+		private static string ListCopies(string nameOrPath)
+		{
+			StringBuilder sb = new StringBuilder();
+			List<GameObject> found = FindAll(nameOrPath);
+			for (int i = 0; i < found.Count; i++)
+			{
+				Vector3 p = found[i].transform.position;
+				sb.Append('#').Append(i + 1).Append(' ').Append(PathOf(found[i].transform));
+				sb.Append(string.Format(CultureInfo.InvariantCulture, " at {0:0.##} {1:0.##}", p.x, p.y));
+				sb.Append(IsShowing(found[i]) ? "" : " (not showing)").Append('\n');
+			}
+			return sb.ToString();
 		}
 
 		private static bool Matches(Transform t, string[] parts, bool fromRoot)
